The logical server and vault error enums are filled by casting a native error straight across, which works only while both sides have the same members. If the native side ever returns a code the logical enum does not define, the cast succeeds silently and leaves a nameless number that no comparison or switch recognises. We want a checked translation for both server and vault errors that always yields a named error and reports an unknown code as an internal error. Existing casts must keep working unchanged.

The summary on CyteriaServerLogicalError states the contract: it has the same members in the same order as CyteriaServerError, so a value can be cast between them. The summary on the vault error enum says it follows CyteriaVaultError for the same reason. That agreement is kept by hand, and nothing at run time checks it. The comment warns about reordering, but it does not mention the other way the two sides can drift apart, which is a native code that has no logical counterpart.

A C# cast from one enum to another copies the number and never asks whether the target type names it. An unknown code therefore does not fail at the cast. It becomes a logical error that equals none of the members, so a switch over them falls to its default branch or does nothing, and ToString gives bare digits. The rest of the program makes decisions by comparing enum members directly, as MgtCore does with vault monitoring and status, so a value outside the named set is easy to mishandle quietly.

I want one place that does the translation and guarantees a named result. LogicalErrorConverter gets one method for server errors and one for vault errors, each taking the native value as an int. Two method names are needed because the input type is the same and C# cannot choose an overload by return type alone. Taking an int also keeps these methods independent of the native enum types: a caller writes a cast to int, and this code needs to know only its own enums. Enum.IsDefined does the check, which requires the System namespace. Both logical enums use the default int underlying type, so passing an int is what IsDefined expects; a different integral type would make it throw.

For an unknown code I return INTERNAL_ERROR. Throwing would be the stricter option, but the translation probably runs while a failure is already being handled, and a second exception there would hide the first problem. Treating the code as success would be worse still. INTERNAL_ERROR already exists in both enums, so no caller has to learn a new member. The cost is that the original number is lost in the result, so a caller that wants it for diagnosis has to keep the int it passed in.

Take a native server code of 1000. With the plain cast the result is a CyteriaServerLogicalError holding 1000, it prints as "1000", and it compares unequal to INTERNAL_ERROR and to every other member. Through ToServerLogicalError the same input comes back as CyteriaServerLogicalError.INTERNAL_ERROR. A code that is defined, such as the number behind INTERNAL_ERROR itself, gives the same member by either route. A vault code of -1 behaves like the 1000 case: the cast keeps -1, while ToVaultLogicalError gives the vault enum's INTERNAL_ERROR.

This does not repair a mismatch in order. If two members swap places on one side, both numbers are still defined and the check passes, so the existing warning about reordering has to stay. I extend the two summaries so that someone reading about the cast also learns what it leaves unchecked and where the safe route is. The enums themselves keep their members and numbers, so existing casts compile and behave as they do today. Code that casts directly gains nothing until it calls the converter, and moving those places over is separate work.

Tests should run every defined value of each logical enum through its method and expect the same member back, which also catches a fallback that is too eager. They should then pass a negative number and a large one to each method and expect that enum's INTERNAL_ERROR. A further test comparing names and numbers between the native and logical enums would cover the ordering risk, which the converter cannot detect.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using MgtSvc.Adapter;
@@ -22,7 +23,9 @@
 
     /// <summary>
     /// Same members in the same order as CyteriaServerError, so a value can be cast between them;
-    /// reordering one breaks that.
+    /// reordering one breaks that. A plain cast does not check its input: a code with no member here
+    /// stays an unnamed number. LogicalErrorConverter.ToServerLogicalError turns such a code into
+    /// INTERNAL_ERROR instead.
     /// </summary>
     public enum CyteriaServerLogicalError
     {
@@ -39,7 +42,8 @@
     }
 
     /// <summary>
-    /// Same order as CyteriaVaultError for the same reason.
+    /// Same order as CyteriaVaultError for the same reason. The checked counterpart of the cast is
+    /// LogicalErrorConverter.ToVaultLogicalError.
     /// </summary>
     public enum CyteriaVaultLogicalError
     {
@@ -56,4 +60,38 @@
     /// NotMonitored is the default value, so new vaults are unmonitored until switched.
     /// </summary>
     public enum CyteriaVaultMonitoringStatus { NotMonitored, Monitored }
+
+    /// <summary>
+    /// Checked translation of native error codes. Callers pass the native enum value cast to int and
+    /// always get a named member back: a code that the logical enum does not define is reported as
+    /// INTERNAL_ERROR. It cannot detect members that are in a different order on the two sides.
+    /// </summary>
+    public static class LogicalErrorConverter
+    {
+        /// <summary>
+        /// Translates the number of a CyteriaServerError.
+        /// </summary>
+        public static CyteriaServerLogicalError ToServerLogicalError(int nativeCode)
+        {
+            if (!Enum.IsDefined(typeof(CyteriaServerLogicalError), nativeCode))
+            {
+                return CyteriaServerLogicalError.INTERNAL_ERROR;
+            }
+
+            return (CyteriaServerLogicalError)nativeCode;
+        }
+
+        /// <summary>
+        /// Translates the number of a CyteriaVaultError.
+        /// </summary>
+        public static CyteriaVaultLogicalError ToVaultLogicalError(int nativeCode)
+        {
+            if (!Enum.IsDefined(typeof(CyteriaVaultLogicalError), nativeCode))
+            {
+                return CyteriaVaultLogicalError.INTERNAL_ERROR;
+            }
+
+            return (CyteriaVaultLogicalError)nativeCode;
+        }
+    }
 }
